Opening a presentation task whose drawing rule can't be found on this machine, for instance because its rule folder is missing, and then confirming it wipes the rule name stored with the task. The task then stays without its rule even where the rule does exist. Confirming should keep a stored name that can't be resolved, while picking another rule or clearing an available one works as today.

When a task is opened, InitializeOptions asks BeldalioConfiguration.FindDrawingRule for the item matching the serializer's DrawingRuleRelativeName, looking also in the project rule folders, and puts the result into the selection options. Nothing there reacts to a failed lookup, so DrawingRuleItem is simply set to null. Confirm later writes DrawingRuleItem?.RelativeName back to the serializer. A null item therefore becomes a null name, and the only record of which rule the task wanted is overwritten, although the user may have come in just to change the source selection.

The cause is that a null item carries two meanings at confirm time: no rule is selected, or the stored rule could not be found here. I can separate them by repeating the same lookup on the stored name just before saving. If an item is selected, its name is saved. If none is selected and the stored name still resolves, the empty selection is a real choice and null is saved. If the stored name does not resolve, I keep it. The lookup moves into one small helper shared by both methods, so opening and confirming cannot disagree on what counts as found.

I considered remembering the failed name in a field during InitializeOptions. That field would have to be reset whenever the tool moves on to another task, and a forgotten reset would write one task's rule name into another. Asking the serializer at confirm time avoids that. Blocking the confirm in CanConfirm would be too strict, since other settings of the task can still be edited sensibly without the rule.

Take a stored name of "Roads/Plan.xml" with its folder absent. Today the item is null and confirming stores null; with the new logic the lookup fails again and "Roads/Plan.xml" is stored unchanged. If that rule is present but the selection is empty, both versions store null. With an empty or null stored name, as a new task probably has, the result is null as before. I work out the name after EnsureTaskExecution, so the task exists, but before the other serializer properties are assigned, because I have not checked whether those setters affect the stored name. DrawingRuleXML and SaveDrawingRuleAtTask are passed on exactly as now.

Two limits remain. A user who wants to drop an unresolvable name cannot do so by leaving the selection empty; choosing another rule replaces it. And if the missing rule reappears between opening and confirming, the empty selection is read as deliberate and the name is cleared, which seems rare enough to accept. A test should pin four cases: unresolved name with no selection keeps the name, resolvable name with no selection stores null, a selected item always wins, and an empty stored name stores null. The plan, section and VR tools that build on this class need no change of their own, as no signature they use is altered.

@@ -191,15 +191,34 @@
             base.Exit();
         }
 
+        private DrawingRuleItem FindStoredDrawingRule(PresentationTaskSerializerBase serializer)
+        {
+            return BeldalioConfiguration.FindDrawingRule(serializer.DrawingRuleType,
+                                                         serializer.DrawingRuleRelativeName,
+                                                         ProjectRuleTaskHelper.GetProjectRuleFolders(
+                                                             Helper.GetCurrentModel()));
+        }
+
+        private string GetDrawingRuleNameToStore(PresentationTaskSerializerBase serializer)
+        {
+            DrawingRuleItem selectedItem = m_DrawingRuleSelection.Options.DrawingRuleItem;
+            if (selectedItem != null)
+                return selectedItem.RelativeName;
+
+            string storedName = serializer.DrawingRuleRelativeName;
+            if (string.IsNullOrEmpty(storedName))
+                return null;
+
+            // Nothing is selected: keep the stored name if its rule is not available here, otherwise the rule was cleared
+            return FindStoredDrawingRule(serializer) == null ? storedName : null;
+        }
+
         protected override void InitializeOptions(TaskSerializerBase taskSerializer)
         {
             PresentationTaskSerializerBase serializer = (PresentationTaskSerializerBase)taskSerializer;
             SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(serializer.SourceSelection, m_SourceQueryTool.Options, Helper.EnsureCurrentModel(), Helper.CurrentTaskDefinition);
 
-            DrawingRuleItem item = BeldalioConfiguration.FindDrawingRule(serializer.DrawingRuleType,
-                                                                          serializer.DrawingRuleRelativeName,
-                                                                          ProjectRuleTaskHelper.GetProjectRuleFolders(
-                                                                              Helper.GetCurrentModel()));
+            DrawingRuleItem item = FindStoredDrawingRule(serializer);
 
             DrawingRuleToolOptions drawingRuleOptions = m_DrawingRuleSelection.Options;
             drawingRuleOptions.BeginUpdate();
@@ -293,13 +312,16 @@
             QuadriTaskExecution targetExecTask;
             targetExecTask = Helper.EnsureTaskExecution(true);
 
+            // Read the stored name before the serializer gets its new values
+            string drawingRuleName = GetDrawingRuleNameToStore(serializer);
+
             if (Helper.EnsureCurrentModel().Information.ModelVersion <= PreDrawingRuleAsAttachmentModelVersion)
                 serializer.UsePreDrawingRuleAsAttachmentVersion();
 
             serializer.SourceSelection = m_SourceQueryTool.Options.SelectionQuery;
             serializer.DrawingRule = m_DrawingRuleSelection.Options.DrawingRuleXML;
             serializer.SaveWholeDrawingRule = m_DrawingRuleSelection.Options.SaveDrawingRuleAtTask;
-            serializer.DrawingRuleRelativeName = m_DrawingRuleSelection.Options.DrawingRuleItem?.RelativeName;
+            serializer.DrawingRuleRelativeName = drawingRuleName;
             serializer.EDSTask = m_EDSTaskSelectionTool.Options.SelectedEDSTask;
 
             SaveAdditionalSettings(serializer, targetExecTask);
